Connection lookups, additions and removals all go to one repository shared by every caller in the process, and nothing in ConnectionRepository keeps those calls from running at the same moment. Service requests arrive concurrently, so a lookup can overlap an addition or removal, and the outcome then depends entirely on how the underlying store copes. Make GetSpecific, Add and Remove safe to call from several threads at once, whichever repository sits underneath. Results, exceptions and signatures must stay as they are; a call waiting briefly for another to finish is acceptable. Bring the comments into line.

GetSpecific, Add and Remove are each a single return statement that hands its argument to the static connectionRepository field. The field is static, so every caller in the process reaches the same instance. The comment in GetSpecific says plainly that the members delegate without locking and that thread safety is whatever the repository instance provides. That is the gap: the class is the common entrance to shared, changing state, yet it promises nothing about simultaneous use.

This matters because of what the class serves. The connection code looks up, adds and removes connections by ID through these three methods, and in a service those operations probably run on whichever request thread is active. The field is typed as IRepository<Connection, Guid>, and nothing in that declaration speaks of concurrency. I still have to check how the concrete store behaves, but it probably keeps a keyed collection in memory, and an ordinary collection of that sort does not tolerate a read while another thread writes. Even if today's store copes, this class should not rely on that.

I take one private lock object and hold it around each delegated call. It has to be the same object for all three methods, since the dangerous pairs cross method boundaries: an Add against a GetSpecific, or a Remove against an Add. It is a dedicated object and not the repository instance itself, because the repository could conceivably lock on itself or be locked by someone else, and I don't want to share a monitor by accident.

A reader/writer lock is the obvious alternative, since lookups probably outnumber the rest. I decide against it. It would assume that GetSpecific on the repository is a pure read, which the interface name does not guarantee, and by default it refuses recursive entry. A plain lock is re-entrant on the same thread, so if removing a connection ever leads back into this class on that thread, it still proceeds. The guarded work is probably a short keyed operation, so the waiting should be small.

Take an ID of 11111111-1111-1111-1111-111111111111, with one thread calling Add for that connection while another calls GetSpecific with the same ID. Under the present lines both threads can be inside the repository together, and the lookup may inspect the store halfway through its update. Under the new lines one of them enters first. If the lookup wins, it gets what the repository gives for an unknown ID, which the documentation says is null; if Add wins and succeeds, the lookup gets the connection. There is no third state. Two simultaneous Remove calls for that ID likewise become one followed by the other, and each gets the ArchestrAResult the repository returns for its turn.

For a single caller nothing differs. The same argument reaches the same repository method and its return value comes back untouched. Null connections and duplicate IDs are still judged by the repository, so I add no checks. If the repository throws, the lock statement releases the monitor on the way out and the exception reaches the caller as before, so one failed call cannot block the next.

The lock covers one call, not a sequence. A caller that looks up a connection and then removes it can still find that another thread got there between the two steps, and an instance returned by GetSpecific may be removed while it is still in use. Closing that would need a combined operation, which goes beyond making each call safe, so I state the limit in the remarks on each method. The comment in GetSpecific also becomes false where it says there is no locking, so it has to be rewritten, while its statement about null handling and duplicates stays.

A test should run many threads that add, look up and remove distinct connections, then check that no call throws and that every connection added and not removed is found by its ID. A run like that can pass by luck against unguarded code, so it supports the reasoning without proving it. A simple sequential case should also pin that a lookup after Add returns the same instance and that a lookup after Remove returns null.

@@ -21,6 +21,12 @@
         private static IRepository<Connection, Guid> connectionRepository;
 
         /// <summary>
+        /// The lock every call into the connection repository has to take, so that lookups, additions and removals
+        /// from concurrent service requests never overlap inside the shared store
+        /// </summary>
+        private static readonly object RepositoryLock = new object();
+
+        /// <summary>
         /// The static class constructor to initialize the connection repository implementation
         /// </summary>
         static ConnectionRepository()
@@ -40,11 +46,19 @@
         /// Get a specific connection by ID from the underlying connection repository implementation, if it exists, or null, if it does not.
         /// </summary>
         /// <returns>The Connection instance, if it exists, or null, if it does not</returns>
+        /// <remarks>
+        /// Safe to call from several threads at once. The lock is released when the method returns, so another caller
+        /// may remove the connection from the repository while the returned instance is still in use.
+        /// </remarks>
         public static Connection GetSpecific(Guid connectionId)
         {
-            // All three members delegate without locking or checks of their own. Null handling,
-            // duplicates and thread safety are whatever the repository instance provides.
-            return connectionRepository.GetSpecific(connectionId);
+            // All three members delegate under the same lock and add no checks of their own. Null handling
+            // and duplicates are whatever the repository instance provides.
+            // The lookup takes the lock too, because a read must not overlap a write on the same store.
+            lock (RepositoryLock)
+            {
+                return connectionRepository.GetSpecific(connectionId);
+            }
         }
 
         /// <summary>
@@ -52,9 +66,16 @@
         /// </summary>
         /// <param name="connection">The specific connection to be added and checked out on demand, or be added to the underlying keystore as a connection with an owner-only archetype of key/value store</param>
         /// <returns>An ArchestrAResult instance with documented error or success code and a relevant message for the caller</returns>
+        /// <remarks>
+        /// Safe to call from several threads at once. Only this single call is guarded: an earlier lookup
+        /// by the same caller is a separate step, and other callers may change the repository in between.
+        /// </remarks>
         public static ArchestrAResult Add(Connection connection)
         {
-            return connectionRepository.Add(connection);
+            lock (RepositoryLock)
+            {
+                return connectionRepository.Add(connection);
+            }
         }
 
         /// <summary>
@@ -62,9 +83,16 @@
         /// </summary>
         /// <param name="connectionId">The connection ID</param>
         /// <returns>An ArchestrAResult instance with documented error or success code and a relevant message for the caller</returns>
+        /// <remarks>
+        /// Safe to call from several threads at once. When two callers remove the same connection, the calls run
+        /// one after the other, and each gets the result the repository gives for its turn.
+        /// </remarks>
         public static ArchestrAResult Remove(Guid connectionId)
         {
-            return connectionRepository.Remove(connectionId);
+            lock (RepositoryLock)
+            {
+                return connectionRepository.Remove(connectionId);
+            }
         }
     }
 }
